The station tests build two platforms apart through a shared helper, and its comment says this gives two forms (0 and 1) and two stations, but no test checks that. The timetable test also edits only the second platform. Add cases that pin down the two-form, two-station layout and show that editing the first platform's timetable changes only form 0.

`gameWithPlatforms` lays the track and builds platforms on (y, x + 1) and (y, x + 3). Its comment promises two forms numbered 0 and 1 and two separate stations. Only `PlatformTimetableChangesOnlyTheChosenSlotsOfThatForm` uses it, and that test relies on the promise without checking it. It writes to form 1 and then looks at all 2 * 144 entries of `Form.m_DD`, expecting 4 for slots 144 + 36 up to 144 + 53 and 2 everywhere else. If platform building ever merged the two platforms into one form, or numbered them the other way round, that test would fail with a confusing timetable error instead of a clear one about the layout. Also, form 0 is never edited, so nothing shows that a timetable change on the first form keeps the second form's half at 2.

I will add two cases, both on top of the existing helper. The first checks the helper's promise directly. `validStations()` gives 2, `FoBuild.size()` gives 2, and `FoBuild.m_fo` equals {0, 1}. I can compare the whole array because `PlatformsAlongADiagonalJoinInOneForm` already compares `FoBuild.m_fo` with a short array of one entry per platform. `Form.m_st [0]` and `Form.m_st [1]` must differ, and `Station.isValid` must give 1 for each. This is the mirror of `StationBetweenTwoPlatformsJoinsThemAsOneStation`. That test expects the two entries to become equal once a station building joins them. Here they must stay apart.

The second case repeats the timetable steps on the first platform. I considered a parameterised test over both forms. I decided against it because the cursor moves differently for each platform and the two expected ranges are not symmetric, so two plain tests read better in this file's style. The menu path is the same as in the existing test: Esc, Enter, Enter, four Downs, Enter. After the helper, the cursor stands on (y, x + 3), so I add two Lefts before the final Enter to point at (y, x + 1). The same other tests move the cursor with Left before confirming a build. The input of slots is copied from the existing test: Star, six Rights, two Downs, Enter, then Right three times, Star, Left, Enter.

With the existing test, slot 144 + 36 of `Form.m_DD` becomes 4 and slot 36 stays 2. With the new case, slot 36 becomes 4 and slot 144 + 36 stays 2. More generally, index i holds 4 exactly when 36 <= i < 54, and 2 for every other i below 288. `m_bFormDia` must be 1 before the slot keys are sent. Without that check, a cursor that missed the platform would let the keys drift through other menus and fail somewhere less clear.

No existing check changes or gets looser. The helper stays as it is, and both new tests use it unchanged. The only new names are the two test methods, and no other file refers to them.

@@ -23,6 +23,18 @@
 			n += Station.isValid (i);
 		}
 		return n;
+	}
+
+	[Fact]
+	public void TwoPlatformsApartMakeTwoFormsAndTwoStations () {
+		int y, x;
+		MainCanvas c = gameWithPlatforms (out y, out x);
+		Assert.Equal (2, validStations ());
+		Assert.Equal (2, FoBuild.size ());
+		Assert.Equal (new short[] {0, 1}, FoBuild.m_fo);
+		Assert.NotEqual (Form.m_st [0], Form.m_st [1]);
+		Assert.Equal (1, Station.isValid (Form.m_st [0]));
+		Assert.Equal (1, Station.isValid (Form.m_st [1]));
 	}
 
 	[Fact]
@@ -152,4 +164,19 @@
 			Assert.Equal (i >= 144 + 36 && i < 144 + 54 ? 4 : 2, Form.m_DD [i]);
 		}
 	}
+
+	[Fact]
+	public void PlatformTimetableOnTheFirstPlatformChangesOnlyForm0 () {
+		int y, x;
+		MainCanvas c = gameWithPlatforms (out y, out x);
+		// Cmd > Station > Platform timetable on the first platform (y, x + 1), form 0.
+		keys (c, Esc, Enter, Enter, Down, Down, Down, Down, Enter, Left, Left, Enter);
+		Assert.Equal (1, c.m_bFormDia);
+		// Pass from 06:00 (slot 36, by hours with '*') to 09:00 (slot 53 the last).
+		keys (c, Star, Right, Right, Right, Right, Right, Right, Down, Down, Enter);
+		keys (c, Right, Right, Right, Star, Left, Enter);
+		for (int i = 0;i < 2 * 144;i++) {
+			Assert.Equal (i >= 36 && i < 54 ? 4 : 2, Form.m_DD [i]);
+		}
+	}
 }
